When an error message is shown together with an exception, only the outermost exception's message appears. If that exception merely wraps another one, the user reads a generic sentence and the actual cause is lost. The displayed text should also name the underlying causes, without repeating wording that is already there. Messages without an exception, or with an exception that has no underlying cause, must read as they do today.

ShowErrorMessage builds its text from the caller's string and, when an exception is given, appends "Error: " and ex.Message. Nothing looks at ex.InnerException. That matters here because controls probably reach this method through Begin/End style calls and reflection-like plumbing, where a failure is easily wrapped on its way up. The outer message then says only that something failed, while the useful sentence sits one or two levels deeper and is dropped before anyone sees it.

Take the text "Save failed" with an outer exception "Call failed" whose inner exception says "Timeout". Today the result is "Save failed", a blank line, then "Error: Call failed", and "Timeout" appears nowhere. With the new lines the same input gives that text plus a further line "Cause: Timeout". If the outer message is already "Call failed: Timeout", the inner message is contained in it, so no cause line follows and the output is what it is now. An exception "Timeout" with no inner exception still yields "Error: Timeout" and nothing more.

I considered using ex.ToString(), which does include inner exceptions, but it brings type names and stack traces into a message meant for a user. Showing only GetBaseException().Message would be short, yet it would discard the outer context and any level in between. Walking the InnerException chain keeps every distinct message in order, from the general to the specific. I also decide against an extra parameter on ShowErrorMessage: a caller that passes an exception wants it explained, and the signature stays as it is. The walk goes into a small private method, GetExceptionText, so that composing the message stays one line.

A few edge cases need care, because the message is composed before the try block and a failure there would escape instead of reaching the message box. An exception class can override Message and return null. Concatenating null is harmless today, but calling Contains on it, or with it, is not, so the outer message falls back to an empty string and null or empty inner messages are skipped. The duplicate check is a plain, case-sensitive Contains on everything gathered so far, so a very short inner message that happens to occur inside the text is left out; its wording is on screen anyway. For an AggregateException, InnerException is only the first of the collected exceptions, so the others are not listed separately. I accept that for a short user message.

The message box fallback displays the same msg variable, so it gains the causes without any change of its own. The transparent action form passes only a text and no exception, so its output is untouched. The parameter comment for ex should mention the causes. A test should pin down the text for no inner exception, for two nested levels with different messages, for an inner message already contained in the outer one, and for a null Message at either level.

@@ -26,15 +26,17 @@
         /// </summary>
         /// <param name="addin">The addin object to fetch the error handler from</param>
         /// <param name="text">The errortext to display</param>
-        /// <param name="ex">Eventually showns additional errortext from exception</param>
+        /// <param name="ex">Eventually shows additional errortext from exception,
+        /// including the messages of its inner exceptions</param>
         public static void ShowErrorMessage(clsPWBaseAddin addin, string text, Exception ex = null)
         {
             string msg = text;
             if (ex != null)
             {
                 // Example: text "Save failed" with exception message "Timeout" becomes "Save
-                // failed\n\nError: Timeout".
-                msg += "\n\nError: " + ex.Message;
+                // failed\n\nError: Timeout". Each inner exception with a new message adds a
+                // line "\nCause: ...".
+                msg += "\n\nError: " + GetExceptionText(ex);
             }
             try
             {
@@ -50,6 +52,29 @@
                 // addin, falls back to a local message box so the text is still shown.
                 MessageBox.Show(msg, "PWDC", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Collects the message of an exception and the messages of its inner exceptions
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The outer message, followed by one line per additional cause</returns>
+        private static string GetExceptionText(Exception ex)
+        {
+            // Message can be overridden and return null.
+            string result = ex.Message ?? string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                string cause = inner.Message;
+                // Wrapping exceptions often repeat the inner message; show it only once.
+                if (!string.IsNullOrEmpty(cause) && !result.Contains(cause))
+                {
+                    result += "\nCause: " + cause;
+                }
+                inner = inner.InnerException;
+            }
+            return result;
         }
 
         /// <summary>
